Int8QuarterGauge has an Interval described as the increment for each unit change, but the control offers no way to apply it. Code that wants to nudge the gauge must add Interval to Value itself, and because these are sbyte values, a careless cast near the end of the range wraps to the opposite sign. I want callers to be able to move the gauge up or down by one interval, or by several at once, always stopping at Minimum and Maximum, and to learn whether Value changed. Existing property behaviour must stay as it is.

Interval is documented as the increment in which each unit change applies, yet its accessors only forward to base.Interval. Minimum and Maximum are the same: each forwards, with a comment asking the caller to keep them in order. So the class carries all the settings of a stepped gauge without an operation that combines them. The base class may use Interval in its own way, for example for drawing, which I would have to check, but a caller holding an Int8QuarterGauge still has to write the arithmetic.

That arithmetic is easy to get wrong for this type in particular. An sbyte holds -128 through 127, and C# adds two sbyte operands as int, so the caller needs a cast to store the sum. Take Value 120, Interval 10 and Maximum 127. The sum is 130, and an unchecked cast to sbyte turns it into -126, so the pointer is sent towards the wrong end of the dial. Limiting the result after the cast does not help, because by then -126 looks like an ordinary low value. The limits have to be applied while the number is still wide.

I therefore put the step in the control as StepBy, which takes a signed number of intervals, with StepUp and StepDown calling it with 1 and -1. StepBy computes the target in long, limits it to Maximum and then to Minimum, and only then casts to sbyte. With the same settings, StepUp now gives 127 and returns true, and a second StepUp leaves 127 and returns false. The cast is safe because both limits are sbyte values, so whatever survives the limiting fits.

I choose long over int because the count is an int chosen by the caller. Multiplying int.MaxValue by an Interval of 10 overflows int, while any int multiplied by any sbyte fits comfortably in long. A large count then simply means going to the end of the range. For example, with Minimum 0, Maximum 100, Interval 30 and Value 95, StepBy(-4) computes -25 and lands on 0.

The alternative is to make the property setters do more, such as rounding Value to a multiple of Interval or rejecting limits in the wrong order. I decide against that, because it would change what existing assignments do, including any made while a page is loading and the properties arrive one at a time. New methods leave all the accessors as plain forwards. The LabVIEW design code refers to this control by the name Int8QuarterGauge, and that name does not change either.

Some settings need a defined answer. If Interval is zero, an in-range Value stays where it is and the method returns false. If Interval is negative, StepUp moves down, which follows from the multiplication, and I prefer that to quietly taking the absolute value. If Minimum is greater than Maximum, the result is Minimum, because that limit is applied last. If Value already lies outside the range, any call brings it back within the limits, so with Value 50 and Maximum 40, StepUp gives 40. The doc comments promise a stop at the limits, and that result is consistent with them.

Steps are relative to the current Value and are not aligned to a grid. From 95 with Maximum 100 and Interval 30, StepUp gives 100, and StepDown from there gives 70 and not 95. Aligning to Minimum plus a multiple of Interval would make the first step from an arbitrary reading uneven, and nothing in the Interval description asks for that.

For the return value I read Value again after assigning it and compare it with the starting value. The base setter probably stores what it receives, but if it adjusts the number, the caller still gets a truthful answer. The result is useful to something like a button handler that wants to know when the end of the dial is reached. I also extend the comments on Interval, Minimum and Maximum, since those properties now have a consumer in this class whose behaviour depends on them.

A test should pin the step from 120 by 10 with Maximum 127, and its mirror from -120 with Minimum -128, since these fail if the cast comes too early. It should also cover a count of int.MaxValue and of int.MinValue, a zero and a negative Interval, reversed limits, and the returned value both on a real move and at a limit.

@@ -10,6 +10,11 @@
     /// specified range, and a Pointer that represents the 
     /// current value. 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="StepUp"/>, <see cref="StepDown"/> or <see cref="StepBy"/> to move
+    /// <see cref="Value"/> by <see cref="Interval"/> without leaving the range or wrapping
+    /// around at the ends of the sbyte type.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance",Justification = "Needed by LV.")]
     [CLSCompliant(false)]
     public class Int8QuarterGauge : QuarterGauge<sbyte> 
@@ -41,12 +46,14 @@
 
         /// <summary>
         /// Gets or sets a value that represents the increment in which each unit change applies.
+        /// <see cref="StepBy"/> moves <see cref="Value"/> by whole multiples of it.
         /// </summary>
         [CategoryAttribute("Behavior")]
         [TypeConverter(typeof(PrimitiveConverter<sbyte>))]
         public sealed override sbyte Interval
         {
-            // This forwards unchanged, so the step follows the base rules.
+            // This forwards unchanged. StepBy takes whatever it holds: zero adds nothing, and a
+            // negative interval reverses the direction.
             get { return base.Interval; }
             set { base.Interval = value; }
         }
@@ -58,7 +65,8 @@
         [TypeConverter(typeof(PrimitiveConverter<sbyte>))]
         public sealed override sbyte Minimum
         {
-            // This forwards unchanged. Keep it no greater than Maximum.
+            // This forwards unchanged. Keep it no greater than Maximum. StepBy never goes below it,
+            // even if the two are the wrong way round.
             get { return base.Minimum; }
             set { base.Minimum = value; }
         }
@@ -70,9 +78,45 @@
         [TypeConverter(typeof(PrimitiveConverter<sbyte>))]
         public sealed override sbyte Maximum
         {
-            // This forwards unchanged. Keep it no less than Minimum.
+            // This forwards unchanged. Keep it no less than Minimum. StepBy stops here on the way up.
             get { return base.Maximum; }
             set { base.Maximum = value; }
         }
+
+        /// <summary>
+        /// Moves <see cref="Value"/> up by one <see cref="Interval"/>, stopping at <see cref="Maximum"/>.
+        /// </summary>
+        /// <returns>True if <see cref="Value"/> changed; otherwise, false.</returns>
+        public bool StepUp()
+        {
+            return StepBy(1);
+        }
+
+        /// <summary>
+        /// Moves <see cref="Value"/> down by one <see cref="Interval"/>, stopping at <see cref="Minimum"/>.
+        /// </summary>
+        /// <returns>True if <see cref="Value"/> changed; otherwise, false.</returns>
+        public bool StepDown()
+        {
+            return StepBy(-1);
+        }
+
+        /// <summary>
+        /// Moves <see cref="Value"/> by a number of intervals, stopping at <see cref="Minimum"/> and <see cref="Maximum"/>.
+        /// </summary>
+        /// <param name="count">The number of intervals to move. A negative count moves down.</param>
+        /// <returns>True if <see cref="Value"/> changed; otherwise, false.</returns>
+        public bool StepBy(int count)
+        {
+            sbyte previous = Value;
+            // Work in long and apply the limits before the cast. A sum past either end of the
+            // sbyte range would otherwise wrap to the opposite sign.
+            long target = previous + ((long)count * Interval);
+            // Minimum is applied last, so it wins if the limits are the wrong way round.
+            target = Math.Max(Minimum, Math.Min(Maximum, target));
+            Value = (sbyte)target;
+            // Read the property back, in case the base setter adjusts what it is given.
+            return Value != previous;
+        }
     }
 }
